An operation record with incomplete identification is handled badly when it is matched against watch addresses and graphics. A record without a name is treated as a match for any watch address that also has no name, so it can be tied to an unrelated entry. A record whose ComponentId is missing or is not a valid GUID makes the graphic lookup throw, so one bad record can stop the whole lookup. Such records should simply match nothing. Records with a usable name or ComponentId must keep matching as they do today, and forgetting to assign the record must still fail loudly.

OperationRecordFilter holds one record in its item field and offers two predicates over it. MatchWatchAddressName compares a watch address name with the record's name, and MatchGraphicComponent compares a graphic's UniqueId with the GUID parsed from the record's ComponentId. Both assume that the record carries a usable value, and they go wrong in opposite ways when it does not: one says yes too easily, the other throws.

The name case is the quieter one. The comparison is plain string equality, and its comment says outright that two null names count as a match. For a record with Name null and a watch address with Name null, the present predicate returns true, although neither side says anything about the other. Two empty names are equal in the same way. A missing name is an absence of identification, so I want the answer to be false whenever the record's name is null or empty. With the new check that same pair gives false, while a record named "Tank1" still matches a watch address named "Tank1" and still does not match "tank1".

The component case is loud. The ComponentId text goes through ParseGuid for every candidate, so null raises ArgumentNullException and something like "pump-3" raises FormatException at the first graphic examined. No later graphic is ever tried, and the exception leaves whatever search is running the predicate. Under the new lines "pump-3" gives false for every graphic, so the search finishes with no match. That is the same answer a well-formed id gives when no graphic has it.

I use Guid.TryParse rather than catching exceptions around the existing parse. A catch would have to name each exception type and would pay for a throw on every candidate, since the predicate parses again each time. TryParse accepts the same textual forms, so braced, hyphenated and plain-hex spellings of one GUID keep matching the same UniqueId. The boolean result has to be honoured, though: on failure the out value is Guid.Empty, and comparing that directly would match a graphic whose UniqueId happens to be empty. Returning before the comparison avoids swapping an exception for a false match.

The unassigned item is a different matter, and I leave it alone. A null item is a programming mistake rather than incomplete data, and both predicates still read from item, so NullReferenceException still appears there. What does move is the order: the record is now read before the candidate. A null candidate combined with an unidentifiable record therefore yields false where it used to throw. I accept that, because a null candidate should not occur in these collections and the answer is right anyway.

The checks go into two small stubs beside the existing ones, HasName and TryParseGuid, marked NoInlining and taking object like their neighbours, so the predicates stay readable as a chain of named steps. I keep ParseGuid as it is, with its throwing behaviour, rather than changing what it returns for bad text: turning its failure into Guid.Empty would hide the difference between an empty id and an unreadable one. The comments on both predicates describe the old outcomes, so they have to change too.

The filter is created elsewhere in the program with a plain constructor call, and nothing about that construction or the predicate signatures changes. The code that runs the search probably copes with finding nothing already, because a deleted graphic would lead there today, but that still has to be checked for records that used to throw.

Tests should pin a null and an empty record name against a watch address with the same missing name, both expecting false, plus an equal and a differently cased real name. For components they should cover null, "pump-3", and a malformed id against a graphic whose UniqueId is Guid.Empty, all expecting false, then one GUID in braced and plain-hex form expecting true. A last case should confirm that an unassigned item still throws from both predicates.

@@ -375,7 +375,9 @@
 
 		/// <summary>
 		/// Carries one OperationRecordModel for its two predicates; item must be assigned first,
-		/// since a null item throws NullReferenceException when Name or ComponentId is read.
+		/// since a null item throws NullReferenceException when Name or ComponentId is read. An
+		/// assigned record that lacks a usable Name or ComponentId matches nothing in the predicate
+		/// that needs it.
 		/// </summary>
 		private sealed class OperationRecordFilter {
 			public OperationRecordModel item;
@@ -384,18 +386,33 @@
 			public OperationRecordFilter() { PrepareRuntime(); BDtNeP6hbl0tWau58s7x(this); }
 
 			/// <summary>
-			/// Matches on exact, case-sensitive name equality; two null names count as a match.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal bool MatchWatchAddressName(IWatchAddressItemModel x) { return NamesEqual(ReadWatchItemName(x), ReadRecordName(item)); }
-
-			/// <summary>
-			/// Parses ComponentId again on each call: null throws ArgumentNullException, malformed
-			/// text throws FormatException, and braced, hyphenated or plain-hex forms of one GUID
-			/// all match the same UniqueId.
-			/// </summary>
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal bool MatchGraphicComponent(IGraphicModel x) { return GuidsEqual(ReadGraphicUniqueId(x), ParseGuid(ReadComponentId(item))); }
+			/// Matches on exact, case-sensitive name equality; a record whose name is null or empty
+			/// matches nothing, not even a watch address that has no name either.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool MatchWatchAddressName(IWatchAddressItemModel x) {
+					object recordName = ReadRecordName(item);
+					if (!HasName(recordName))
+						{
+						return false;
+						}
+					return NamesEqual(ReadWatchItemName(x), recordName);
+					}
+
+			/// <summary>
+			/// Parses ComponentId again on each call: null or malformed text matches no graphic, and
+			/// braced, hyphenated or plain-hex forms of one GUID all match the same UniqueId.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal bool MatchGraphicComponent(IGraphicModel x) {
+					Guid componentId;
+					// A failed parse leaves Guid.Empty behind, which must not reach the comparison.
+					if (!TryParseGuid(ReadComponentId(item), out componentId))
+						{
+						return false;
+						}
+					return GuidsEqual(ReadGraphicUniqueId(x), componentId);
+					}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			static OperationRecordFilter() { ShutdownHook(); }
@@ -416,6 +433,12 @@
 			internal static object ReadRecordName(object a) { return ((OperationRecordModel)a).Name; }
 
 			/// <summary>
+			/// False for a null or empty string; a name made only of spaces still counts as a name.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool HasName(object a) { return !string.IsNullOrEmpty((string)a); }
+
+			/// <summary>
 			/// The string == operator compares contents, not references.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -429,6 +452,13 @@
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static Guid ParseGuid(object a) { return Guid.Parse((string)a); }
+
+			/// <summary>
+			/// Accepts the same forms as ParseGuid, but returns false and sets b to Guid.Empty for
+			/// null or malformed text instead of throwing.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool TryParseGuid(object a, out Guid b) { return Guid.TryParse((string)a, out b); }
 
 			/// <summary>
 			/// Guid equality compares all 16 bytes.
